DecodificaDevice and DecodificaStream each spell out the same probe-in-order logic as four hand-copied blocks. Each block has its own version-string comparison, its trovato and tutto_ok bookkeeping and, for streams, its own marker line. Supporting another MTConnect version means touching both methods in several spots. A slip in one comparison or helper name would silently skip a version.

The order of supported versions should be written down once, and both methods should share the probing rules. Results, versione, error contents, marker text and returned status strings must stay exactly as they are today.

Both public decode methods follow the same recipe. They clear their result properties and error, then walk the versions 1.2, 1.3, 1.4 and 1.5 in that order. Each version gets its own if-block. The condition checks whether the versione parameter equals that version or is empty, and that trovato is still true. Inside, the block calls the matching private helper and stores its result in tutto_ok. On success it sets trovato to false and assigns the version string to the parameter. After the four blocks, tutto_ok decides between "mtconnect decode ok" and "mtconnect decode error". DecodificaStream does the same, except that each block first appends "DECODIDICO " plus the version and a newline to error.

The trouble is that the probing rule is written eight times. The trovato flag and the reassignment of the versione parameter both only stop later blocks from running, so they are two mechanisms for one job. The trailing tutto_ok check also needs a comment to explain why it reflects the successful attempt. The version list itself has no single home. It exists only as string literals spread over the conditions and the assignments.

I want the version list declared once, as a static readonly string array VERSIONI holding "1.2", "1.3", "1.4" and "1.5" in probing order. Next to it goes one private method, ProvaVersioni. It takes the text, the requested versione, an array of helper delegates in the same order as VERSIONI, and a flag saying whether to write marker lines. It loops over VERSIONI and skips an entry only when versione is non-empty and differs from that entry. It writes the marker when asked, then calls the helper at the same position and returns true as soon as one succeeds. If the loop runs out, it returns false. Each public method keeps its own clearing code and builds a Func<string, bool> array of its helpers. It maps the boolean to the same two status strings as before.

The code itself suggests another way: collapse the eight near-identical private helpers into one generic deserialize routine. That is tempting, but it is a separate concern. The helpers differ in which property they fill, and the stream ones have two catch blocks. The private *Type helpers are never called by the public methods, but they have to stay. Keeping the helpers untouched means every property, every error message append and every versione assignment inside them behaves exactly as now. The change is then limited to the dispatch logic, where the duplication really hurts.

I also considered pairing each version with its helper in a single entry, using KeyValuePair or a small nested class. That would need a new import and more ceremony at every call site. A parallel array, read by position, is simpler. I will document that the positions must line up. ProvaVersioni will throw an ArgumentException when the lengths differ, so a wrong count cannot index out of range or quietly leave a version out. Both call sites pass exactly four helpers, so the throw never fires in practice. It exists only for whoever adds a fifth version.

Behaviour must match the current code in every case. With an empty versione, the old code runs block after block until one succeeds. Then trovato turns false and no later block runs. The new loop returns on the first success, which stops further attempts in the same way. Take an empty versione and a 1.4 stream document. Today error ends up as "DECODIDICO 1.2", the 1.2 exception message, "DECODIDICO 1.3", the 1.3 exception message and "DECODIDICO 1.4", each followed by a newline. stream_1_4_N is filled, the versione property becomes "1.4" through the helper, and the result is "mtconnect decode ok". The new loop writes the same markers in the same order, calls the same helpers and stops at the same point, so error, the property and the status text come out identical.

With a specific versione such as "1.4", the old code enters only the 1.4 block. The other conditions compare the parameter against "1.2", "1.3" and "1.5" and fail. The new loop skips every entry whose string differs from "1.4" and calls only the third helper. Take a 1.2 device document decoded with "1.4". Only DecodificaDevice_1_4_N runs, it fails, one message goes into error, and the method returns "mtconnect decode error". The versione property stays "", because the clearing line above the probing is not touched.

With a versione matching nothing, such as "2.0", the old code enters no block. tutto_ok keeps its initial false, error stays empty and the error status comes back. In the new loop, every entry is skipped by the continue, no marker is written because the marker sits after the skip, and ProvaVersioni returns false. The result is the same: error text, empty error and no property touched.

One subtlety is the name versione. In the public methods and in ProvaVersioni it is a parameter that hides the property. The helpers, being other methods, write the property. The old code also assigned the parameter after each success. That assignment had no effect outside the method, so dropping it changes nothing a caller can observe. The comment explaining it goes away with it. The property documentation already says versione is set inside the successful helper and not by the parameter, and that stays true.

Another difference is the device marker flag. Devices never wrote "DECODIDICO" lines, so DecodificaDevice passes false, and only DecodificaStream passes true. The marker text is now built by concatenating "DECODIDICO " with the table entry. That yields exactly the four strings that were literals before, since the entries are the same version strings.

The comments inside DecodificaDevice described trovato, the branch conditions and the meaning of tutto_ok. All three refer to things that no longer exist, so I will replace them with one comment. It keeps the worked example of an empty versione and a 1.4 document, and the note about a value like 2.0 trying nothing. The file header says both methods try each version in ascending order or only the requested one. I will extend it to say that the order now comes from one shared list and one shared loop. The comment in DecodificaStream saying versione is not cleared stays where it is and stays true, since the clearing lines are untouched.

No new import is needed. Func comes from System, which is already imported, and so do string.IsNullOrEmpty and ArgumentException. Method groups convert to Func<string, bool> inside an array initializer whose element type is declared. The private helpers are instance methods, so each public method builds its delegate array on the spot. That is cheap next to constructing an XmlSerializer on every attempt.

Tests should pin down what callers already rely on. Decoding a 1.2 device with an empty versione yields "1.2" and a filled device_1_2_N. A mismatched explicit version returns the error text with versione "" and null properties. A stream decoded with an empty versione leaves the ordered marker lines in error, starting with "DECODIDICO 1.2". A version such as "2.0" leaves error empty for both methods. It is also worth checking that a 1.5 document with an empty versione produces four markers for streams and three failure messages before the success. That shows the loop really reaches the last table entry.

@@ -1,8 +1,9 @@
 /*
  * Decodes MTConnect device (probe) and stream XML text with XmlSerializer into the generated
  * classes for versions 1.2 to 1.5. DecodificaDevice and DecodificaStream clear their result
- * properties and error first. They then try each version in ascending order, or only the requested
- * one, and stop at the first that deserializes. The successful helper stores the object in its
+ * properties and error first. They then share one probing loop over a single ordered version list,
+ * trying each version in ascending order, or only the requested one, and stop at the first that
+ * deserializes. The successful helper stores the object in its
  * property and sets versione. Callers check the returned status text, then read versione and the
  * matching property. error collects the message of every failed attempt and, for streams, a marker
  * line before each attempt.
@@ -54,6 +55,12 @@
         public string error { get; set; }
 
         /// <summary>
+        /// Versions tried by DecodificaDevice and DecodificaStream, in probing order. Each public
+        /// method pairs these with its own helpers, position by position.
+        /// </summary>
+        private static readonly string[] VERSIONI = { "1.2", "1.3", "1.4", "1.5" };
+
+        /// <summary>
         /// Returns only a fixed status text; afterwards the caller reads the version and the
         /// decoded object from the properties.
         /// </summary>
@@ -70,57 +77,19 @@
             // attempt fails.
             this.versione = "";
             error = "";
-            // trovato stays true while no version has matched; setting it false skips the
-            // remaining tries. Example: empty versione and a 1.4 document. The 1.2 and 1.3
-            // attempts fail and add two messages to error, 1.4 succeeds, 1.5 is skipped, and the
-            // result is ok with versione 1.4.
-            bool trovato = true;
-            bool tutto_ok = false;
-
-            // An empty versione enables every branch; a given one enables only its own branch. A
-            // value matching none, such as 2.0, tries nothing and returns the error text with
-            // error still empty.
-            if ((versione == "1.2" || string.IsNullOrEmpty(versione)) && trovato)
-            {
-                tutto_ok = DecodificaDevice_1_2_N(testo);
-                if (tutto_ok)
-                {
-                    trovato = false;
-                    // This assigns the parameter, which hides the property; the helper has already
-                    // set the property itself.
-                    versione = "1.2";
-                }
-            }
-            if ((versione == "1.3" || string.IsNullOrEmpty(versione)) && trovato)
-            {
-                tutto_ok = DecodificaDevice_1_3_N(testo);
-                if (tutto_ok)
-                {
-                    trovato = false;
-                    versione = "1.3";
-                }
-            }
-            if ((versione == "1.4" || string.IsNullOrEmpty(versione)) && trovato)
-            {
-                tutto_ok = DecodificaDevice_1_4_N(testo);
-                if (tutto_ok)
-                {
-                    trovato = false;
-                    versione = "1.4";
-                }
-            }
-            if ((versione == "1.5" || string.IsNullOrEmpty(versione)) && trovato)
-            {
-                tutto_ok = DecodificaDevice_1_5_N(testo);
-                if (tutto_ok)
-                {
-                    trovato = false;
-                    versione = "1.5";
-                }
-            }
-            // tutto_ok holds the outcome of the last attempt made. When any attempt succeeded,
-            // that is the successful one, because the tries stop there.
-            if (tutto_ok)
+            // An empty versione tries the versions of VERSIONI in order and stops at the first that
+            // decodes. Example: empty versione and a 1.4 document. The 1.2 and 1.3 attempts fail
+            // and add two messages to error, 1.4 succeeds, 1.5 is skipped, and the result is ok
+            // with versione 1.4. A given versione tries only its own helper; a value matching
+            // none, such as 2.0, tries nothing and returns the error text with error still empty.
+            Func<string, bool>[] tentativi =
+            {
+                DecodificaDevice_1_2_N,
+                DecodificaDevice_1_3_N,
+                DecodificaDevice_1_4_N,
+                DecodificaDevice_1_5_N
+            };
+            if (ProvaVersioni(testo, versione, tentativi, false))
             {
                 return "mtconnect decode ok";
             }
@@ -348,55 +317,44 @@
             stream_1_4_N = null;
             stream_1_5_N = null;
             error = "";
-            bool trovato = true;
-            bool tutto_ok = false;
-
-            if ((versione == "1.2" || string.IsNullOrEmpty(versione)) && trovato)
-            {
-                error = error + "DECODIDICO 1.2" + Environment.NewLine;
-                tutto_ok = DecodificaStream_1_2(testo);
-                if (tutto_ok)
-                {
-                    trovato = false;
-                    versione = "1.2";
-                }
-            }
-            if ((versione == "1.3" || string.IsNullOrEmpty(versione)) && trovato)
-            {
-                error = error + "DECODIDICO 1.3" + Environment.NewLine;
-                tutto_ok = DecodificaStream_1_3(testo);
-                if (tutto_ok)
-                {
-                    trovato = false;
-                    versione = "1.3";
-                }
-            }
-            if ((versione == "1.4" || string.IsNullOrEmpty(versione)) && trovato)
-            {
-                error = error + "DECODIDICO 1.4" + Environment.NewLine;
-                tutto_ok = DecodificaStream_1_4(testo);
-                if (tutto_ok)
-                {
-                    trovato = false;
-                    versione = "1.4";
-                }
-            }
-            if ((versione == "1.5" || string.IsNullOrEmpty(versione)) && trovato)
-            {
-                error = error + "DECODIDICO 1.5" + Environment.NewLine;
-                tutto_ok = DecodificaStream_1_5(testo);
-                if (tutto_ok)
-                {
-                    trovato = false;
-                    versione = "1.5";
-                }
-            }
-            if (tutto_ok)
+            Func<string, bool>[] tentativi =
+            {
+                DecodificaStream_1_2,
+                DecodificaStream_1_3,
+                DecodificaStream_1_4,
+                DecodificaStream_1_5
+            };
+            if (ProvaVersioni(testo, versione, tentativi, true))
             {
                 return "mtconnect decode ok";
             }
             else
                 return "mtconnect decode error";
+        }
+
+        /// <summary>
+        /// Shared probing for DecodificaDevice and DecodificaStream. tentativi holds one helper per
+        /// entry of VERSIONI, in the same order. An empty versione tries them all in order; a given
+        /// one tries only the helper at its position, and a value matching no entry tries nothing.
+        /// The first helper that succeeds ends the probing. With marca set, a marker line goes into
+        /// error before each attempt.
+        /// </summary>
+        private bool ProvaVersioni(string testo, string versione, Func<string, bool>[] tentativi, bool marca)
+        {
+            if (tentativi.Length != VERSIONI.Length)
+                throw new ArgumentException("one decoder per version is required", "tentativi");
+            for (int i = 0; i < VERSIONI.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(versione) && versione != VERSIONI[i])
+                    continue;
+                if (marca)
+                    error = error + "DECODIDICO " + VERSIONI[i] + Environment.NewLine;
+                // Each helper logs its own failure in error and sets the versione property on
+                // success.
+                if (tentativi[i](testo))
+                    return true;
+            }
+            return false;
         }
 
         #region stream
